The player-titan test builds a table of scale and camera height for the titans named "3", "6", "9" and "15", but it only ever plays titan "9", so three of the four rows are never checked. A wrong scale or camera height for the small or the largest titan would go unnoticed, and so would a remote copy that fails to take that titan's scale. Every titan in the table should be exercised on the titan side of a duel, with the same checks the "9" case gets today, without copying the titan setup into each case.

The test APlayerTitanAttacksByButtonAndItsDeathReachesTheOtherCopy sets up a duel on the titan side, gives Player view 2, builds titan "9" under Player tagged "Enemy" with view 9, a PlayerEnemy and an EnemyDataSync, and builds a remote copy of "9" with view 9 not mine and its own EnemyDataSync. After 0.1 s it looks up a local dictionary with the entries "3" → (0.5, 3), "6" → (1, 9), "9" → (1.5, 19) and "15" → (2, 25). It checks that the local titan's x scale and the y position of "CameraOffset" match the entry for mine.name, and that the remote copy's localScale equals the local one.

The comment above those checks says that each titan's scale and camera height are set from its name, and the table encodes that rule for four names, yet only the "9" row is ever read. If the code that sizes titan "3" or "15" drifted, or the camera height for "6" were wrong, nothing would catch it. This is a real gap in the coverage, not only a matter of style.

What I want is a parameterised case that runs the sizing checks once per titan name. xUnit already provides this through [Theory] and [InlineData], and both live in the Xunit namespace the file already imports, so no new dependency is needed. Each data row carries only the name, and the expected values come from the same table. That keeps one source of truth for the sizes. The alternative would be to repeat the 0.5/3, 1/9 and so on in InlineData, which would leave two copies of the numbers that could disagree.

For the theory and the existing test to share that table, it has to move out of the method into a static field. I also want the titan setup in one place, so I will pull it into two helpers that sit beside View and Character. One builds a titan played from this side: it calls TitanPrefab.Build(name), sets the tag to "Enemy", parents it under BattleScene.Player, gives it a view that is mine, and adds PlayerEnemy and then EnemyDataSync. The other builds the remote copy: it calls Build, gives it a view that is not mine, and adds EnemyDataSync.

I keep the order of operations exactly as the existing test has it: view first, then PlayerEnemy, then EnemyDataSync. The component start-up in the test host probably depends on that order, because EnemyDataSync most likely reads the view when it starts. Building the local titan before the remote one also stays as it is.

The existing test needs the PlayerEnemy so it can check enemy.animeState later. Since the helper now adds that component, the test takes it back with mine.GetComponent<PlayerEnemy>(). GetComponent is already used on these objects in the same test, for ConTitan2. The local variable player was only used for its view and as the parent, so it goes away. View(BattleScene.Player, 2, true) replaces View(player, 2, true), and the helper handles the parenting. The table lookup becomes Sizes[mine.name] in place of sizes[mine.name]. Every assertion in that test stays as strict as before, and the headSliding, isPlayerEnemyATK and nape-cut checks are left untouched.

The new theory runs Duel(humanSide: false), gives Player view 2, builds the local titan and the remote copy with view 9, and runs 0.1 s, just as the "9" case does. It then asserts three things: the local x scale equals Sizes[name].scale, "CameraOffset" y equals Sizes[name].camera, and the remote localScale equals the local one.

I also add Assert.Equal(name, mine.name). The existing test already indexes the table by mine.name after Build("9"), so Build probably names the object after its argument. Asserting that makes the keying explicit: if a rename ever broke it, the theory would report a name mismatch and not a puzzling missing-key exception.

Take "3" as a worked example. Today no test builds a player titan "3" at all, so a wrong value there passes silently. Under the theory, the "3" row expects a local x scale of 0.5, a CameraOffset height of 3, and a remote scale equal to the local one. The "15" row expects 2 and 25. The "9" row repeats what the existing test already asserts, 1.5 and 19, which is harmless and keeps the theory complete over the table.

There is one edge case to watch. Duel itself builds an enemy titan "3" through TitanPrefab.Build("3"). For the "3" row there will therefore be two objects built from the same prefab name, plus the remote copy. The checks refer only to the objects the test holds (mine and other) and to "CameraOffset", which is a distinct object, so the extra "3" from Duel should not interfere. The camera height is presumably driven by the titan under Player, and that is the one the helper parents. I keep the 0.1 s run before the assertions so that EnemyDataSync has at least one sync step in which to copy the scale.

To keep the helpers tidy I import System.Collections.Generic and write the field as a plain Dictionary of (float scale, float camera). The old inline form spelled out the full namespace on one line, and this is easier to read. The import sits before System.IO to keep the using lines in order. I also fix the comment in the existing test so that it no longer implies the rule is checked only there: it now points to the theory for the full table.

Nothing outside the test class changes. The helpers are private static members, Duel keeps its signature, and the other three tests are unaffected. The net effect is four more duel runs in the suite, one per titan name, each checking local scale, camera height and replicated scale.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,34 @@
         View(chara, viewID, mine);
         chara.Add<PhotonAnmSync>();
         return chara;
+    }
+
+    // The scale each player titan takes and the camera height it sets, by titan name.
+    static readonly Dictionary<string, (float scale, float camera)> Sizes = new Dictionary<string, (float scale, float camera)>
+    {
+        ["3"] = (0.5f, 3), ["6"] = (1, 9), ["9"] = (1.5f, 19), ["15"] = (2, 25)
+    };
+
+    // A titan played from this side: tagged Enemy, placed under Player, its view mine, driven by PlayerEnemy and
+    // sent out through EnemyDataSync.
+    static GameObject PlayerTitan(string name, int viewID)
+    {
+        GameObject titan = TitanPrefab.Build(name);
+        titan.tag = "Enemy";
+        titan.transform.parent = BattleScene.Player.transform;
+        View(titan, viewID, true);
+        titan.Add<PlayerEnemy>();
+        titan.Add<EnemyDataSync>();
+        return titan;
+    }
+
+    // The other side's copy of a player titan: same view id, not mine, kept in step through EnemyDataSync.
+    static GameObject RemoteTitan(string name, int viewID)
+    {
+        GameObject titan = TitanPrefab.Build(name);
+        View(titan, viewID, false);
+        titan.Add<EnemyDataSync>();
+        return titan;
     }
 
     [Fact]
@@ -92,23 +121,15 @@
     public void APlayerTitanAttacksByButtonAndItsDeathReachesTheOtherCopy()
     {
         ConChara2 game = Duel(humanSide: false);
-        GameObject player = BattleScene.Player;
-        View(player, 2, true);
-        GameObject mine = TitanPrefab.Build("9");
-        mine.tag = "Enemy";
-        mine.transform.parent = player.transform;
-        View(mine, 9, true);
-        PlayerEnemy enemy = mine.Add<PlayerEnemy>();
-        mine.Add<EnemyDataSync>();
-        GameObject other = TitanPrefab.Build("9");
-        View(other, 9, false);
-        other.Add<EnemyDataSync>();
+        View(BattleScene.Player, 2, true);
+        GameObject mine = PlayerTitan("9", 9);
+        PlayerEnemy enemy = mine.GetComponent<PlayerEnemy>();
+        GameObject other = RemoteTitan("9", 9);
         PlayerLoop.Run(0.1f);
-        // Each titan's scale and camera height are set from its name. The remote copy takes the
-        // same scale through EnemyDataSync.
-        var sizes = new System.Collections.Generic.Dictionary<string, (float scale, float camera)> { ["3"] = (0.5f, 3), ["6"] = (1, 9), ["9"] = (1.5f, 19), ["15"] = (2, 25) };
-        Assert.Equal(sizes[mine.name].scale, mine.transform.localScale.x);
-        Assert.Equal(sizes[mine.name].camera, GameObject.Find("CameraOffset").transform.position.y);
+        // Each titan's scale and camera height are set from its name (every name is covered by the
+        // theory below). The remote copy takes the same scale through EnemyDataSync.
+        Assert.Equal(Sizes[mine.name].scale, mine.transform.localScale.x);
+        Assert.Equal(Sizes[mine.name].camera, GameObject.Find("CameraOffset").transform.position.y);
         Assert.Equal(mine.transform.localScale, other.transform.localScale);
 
         PlayerLoop.Run(5.5f);
@@ -133,6 +154,26 @@
         Assert.True(other.GetComponent<ConTitan2>().CTWcash.hitWeekFlg);
     }
 
+    [Theory]
+    [InlineData("3")]
+    [InlineData("6")]
+    [InlineData("9")]
+    [InlineData("15")]
+    public void EveryPlayerTitanTakesTheScaleAndCameraHeightOfItsName(string name)
+    {
+        Duel(humanSide: false);
+        View(BattleScene.Player, 2, true);
+        GameObject mine = PlayerTitan(name, 9);
+        GameObject other = RemoteTitan(name, 9);
+        PlayerLoop.Run(0.1f);
+        // The titan keeps the name it was built with, so its row in Sizes is the one that applies.
+        Assert.Equal(name, mine.name);
+        Assert.Equal(Sizes[name].scale, mine.transform.localScale.x);
+        Assert.Equal(Sizes[name].camera, GameObject.Find("CameraOffset").transform.position.y);
+        // The remote copy takes the same scale through EnemyDataSync.
+        Assert.Equal(mine.transform.localScale, other.transform.localScale);
+    }
+
     [Fact]
     public void TheMasterLeavingEndsTheDuelAndTestLogsTheRoom()
     {
